When a loaded MLD test has fewer than four records, or repeats a frequency, two of the four printed charts can be set to the same frequency. Records at 4000 and 8000, for example, give charts at 4000, 8000, 4000 and 8000. Each chart should have its own frequency, recorded ones first, so no chart is a duplicate. Printouts whose frequencies already differ must stay as they are.

Print seeds four locals with 1000, 2000, 4000 and 8000, then overwrites the first ones with the frequencies of the first four entries in TestDataList, position by position. Nothing compares the values with each other. A fallback left in a later position can therefore repeat a recorded frequency, and two records at the same frequency claim two charts. The nearby comment says PopulateTestUI assigns records to charts by comparing against these frequencies, so a duplicate makes that assignment ambiguous: one of the two charts probably ends up empty while its twin takes the curves.

Records at 4000 and 8000 show it. The present lines give 4000, 8000, 4000, 8000. Under the new ones, 4000 takes the first chart and the 1000 it displaces moves to where 4000 stood; then 8000 takes the second chart and 2000 moves to the end, giving 4000, 8000, 1000, 2000. Repeated records go wrong differently: 1000, 1000, 2000, 4000, 8000 now yields 1000, 1000, 2000, 4000, and 8000 gets no chart at all although only four distinct frequencies exist. Skipping the repeat gives 1000, 2000, 4000, 8000.

The simplest alternative is to collect the distinct recorded frequencies and append whichever defaults are unused, in order. That changes printouts that are fine today: records at 500 and 1000 give 500, 1000, 4000, 8000, and appending would turn that into 500, 1000, 2000, 4000. Swapping inside the array of defaults avoids this, because a default moves only when a recorded frequency is the default of a later chart. Changing the matching in PopulateTestUI instead would not help, since the charts would still carry the same frequency twice. I put the selection in its own method beside InitializeChartFrequency, as Print only needs the finished array and the rule deserves a short explanation of its own.

The array starts with four different values, and every step either replaces one with a frequency not yet present or swaps two, so no duplicate can arise. A record whose frequency already holds an earlier chart is skipped, and once all four charts are assigned further frequencies are ignored; a fifth distinct frequency still gets no chart, as today. The array always has the four entries that InitializeChartFrequency reads. Where a frequency is repeated, its records should now all go to the first chart at that frequency, which is a visible but intended difference. The program creates this element either without arguments or with sorted sessions, and neither constructor is affected.

A test should pin down the chart frequencies after a print for records at 4000 and 8000, for a repeated 1000 followed by the other three, and for a single record at 2000, which should give 2000, 1000, 4000, 8000. It should also keep 500 and 1000 at 500, 1000, 4000, 8000, so that the existing layout is guarded.

@@ -165,32 +165,7 @@
                     // the curves are attached.
                     InitializeGraphs();
 
-                    // These are fallbacks for charts with no record. Frequencies are taken in
-                    // record order, so two records at 500 and 1000 give charts at 500, 1000, 4000
-                    // and 8000.
-                    int frequency1 = 1000;
-                    int frequency2 = 2000;
-                    int frequency3 = 4000;
-                    int frequency4 = 8000;
-
-                    if (TestDataList.Count >= 1)
-                    {
-                        frequency1 = ((MLDData) TestDataList[0]).Frequency;
-                    }
-                    if (TestDataList.Count >= 2)
-                    {
-                        frequency2 = ((MLDData) TestDataList[1]).Frequency;
-                    }
-                    if (TestDataList.Count >= 3)
-                    {
-                        frequency3 = ((MLDData) TestDataList[2]).Frequency;
-                    }
-                    if (TestDataList.Count >= 4)
-                    {
-                        frequency4 = ((MLDData) TestDataList[3]).Frequency;
-                    }
-
-                    int[] freq = {frequency1, frequency2, frequency3, frequency4};
+                    int[] freq = GetChartFrequencies();
 
 
                     // This must run before PopulateTestUI, which assigns records to charts by
@@ -346,6 +321,32 @@
             testMLDUIControl2.Frequency = frequency[1];
             testMLDUIControl3.Frequency = frequency[2];
             testMLDUIControl4.Frequency = frequency[3];
+        }
+
+        /// <summary>
+        /// Recorded frequencies come first, in record order and each only once. Charts without a
+        /// record keep their default, so records at 500 and 1000 give 500, 1000, 4000 and 8000.
+        /// </summary>
+        private int[] GetChartFrequencies()
+        {
+            int[] frequencies = {1000, 2000, 4000, 8000};
+            int assigned = 0;
+            foreach (MLDData data in TestDataList)
+            {
+                int index = Array.IndexOf(frequencies, data.Frequency);
+                if (assigned == frequencies.Length || (index >= 0 && index < assigned))
+                {
+                    continue;
+                }
+                if (index >= 0)
+                {
+                    // A later chart has this default; it takes over the one replaced below.
+                    frequencies[index] = frequencies[assigned];
+                }
+                frequencies[assigned] = data.Frequency;
+                assigned++;
+            }
+            return frequencies;
         }
 
         /// <summary>
